The user data profile store repeats the same cast of its command channel in front of every remote call. Add also mixes three concerns in one body: building the message, waiting for the reply and interpreting the error text. That makes short operations hard to read, and the cast has to be kept right in four places. Please tidy the class so that the cast is stated once and each public operation reads as its own short sequence of steps. Behaviour must stay exactly as it is: same commands, same field values, same exceptions, and no new waiting in Clear or Remove.

Every operation here goes through the inherited Commands member, and each one first casts it to IUserDataProfilesCommands. The same parenthesised expression therefore stands in All, Add, Clear and Remove. It says nothing about the operation at hand, yet it is the first thing a reader has to get past, and the double parentheses hide the method name that matters. If the way the channel is reached ever changes, four places have to change together.

Add has a second problem. Its body opens a call, builds an AddUserDataProfile message inside the argument list, closes the call, waits, unwraps Value, and then decides whether the text means failure. The WaitResult call, which is what makes Add different from Clear and Remove, sits at the tail of an object initializer where it is easy to miss. Remove has the same inline initializer but no wait, so the two look alike at a glance although they treat the reply differently.

I want the cast in one private property, ProfilesCommands, that all four operations use. I could drop the cast altogether, since the base class takes IUserDataProfilesCommands as a type argument and Commands is probably already of that type. That depends on how the base declares the member, though, and would still have to be checked. Keeping the cast in a single place is safe either way, and if it does prove redundant, it can later go with a one-line change.

The property should be computed on each access and not stored in a field at construction. The present code reads Commands afresh on every call, and an expression-bodied property does the same. A field would add state and would raise the question of whether the base can ever hand out a different channel, which this cleanup has no reason to touch.

For the messages I prefer two small builders, CreateAddRequest and CreateRemoveRequest, over one generic helper. The two messages share only ProfileId; one carries the converted profile and the other just the Guid, and they are different types. Folding them together would need a type parameter or a callback to save a single assignment. With separate builders each mapping can be read on its own, and the public methods are left with validation and sending. I call the builders inside the argument list, so the channel is still read before the message is built, as it is now.

The error check moves into a static ThrowIfError that takes the text. It has only one caller, and I do not intend to give it more: Clear and Remove ignore their replies today, and making them wait or throw would change what callers experience. Its value is that Add then shows its three steps in one statement: send, wait, check. The existing comment about empty or whitespace text describes the check, so it travels with it as the method's summary.

Two replies show that the outcome is the same. If the reply's Value is a string of three spaces, IsNullOrWhiteSpace is true under the present lines, the condition fails and Add returns normally; under the new lines ThrowIfError receives the same three spaces, skips the throw, and Add returns. If Value is "Guid is already used", the present lines throw an ArgumentException with that message, and the new lines throw the same type with the same message. Only the stack trace gains a frame.

The null case needs care, because the builders dereference the profile. Both public methods keep their NotNull validation as the first statement, so a null argument is rejected under the name userDataProfile before any message is built or the channel is read. I leave the validation in the public methods and do not push it down into the builders, because there it would run only after the channel had been read. All keeps calling GetAllProfiles and converting the result on every read, so it still fetches each time.

A test with a substitute command channel should pin the behaviour that must not move. Add should send the profile's Id together with the converted profile, return quietly on an empty or whitespace reply, and throw ArgumentException carrying the reply text otherwise. Remove should send the Id and the Guid, and Clear the Id alone, with neither looking at the reply. Reading All twice should produce two GetAllProfiles calls. None of the public signatures change, so callers need no adjustment.

@@ -22,9 +22,14 @@
     {
         readonly IProfileImpl profile;
 
-        public IReadOnlyList<UserDataProfile> All => ((IUserDataProfilesCommands)Commands).GetAllProfiles(profile.Id).Result.ToUserDataProfiles();
+        public IReadOnlyList<UserDataProfile> All => ProfilesCommands.GetAllProfiles(profile.Id).Result.ToUserDataProfiles();
 
         public IProfile Profile => profile;
+
+        /// <summary>
+        /// The command channel of the base service, typed for user data profile operations.
+        /// </summary>
+        IUserDataProfilesCommands ProfilesCommands => (IUserDataProfilesCommands)Commands;
 
         public UserDataProfileStoreRpcService(
             IProfileImpl profile,
@@ -49,34 +54,49 @@
         {
             Validations.Object.NotNull(userDataProfile, nameof(userDataProfile));
 
-            var error = ((IUserDataProfilesCommands)Commands).AddProfile(new AddUserDataProfile
-            {
-                ProfileId = profile.Id,
-                UserDataProfile = userDataProfile.ToUserDataProfileRpc()
-            }).WaitResult().Value;
-
-            // The reply carries an error text: empty or whitespace means success, and any other
-            // text is thrown as an ArgumentException with that text as its message.
-            if (!string.IsNullOrWhiteSpace(error))
-            {
-                throw new System.ArgumentException(error);
-            }
+            ThrowIfError(ProfilesCommands.AddProfile(CreateAddRequest(userDataProfile)).WaitResult().Value);
         }
 
         public void Clear()
         {
-            ((IUserDataProfilesCommands)Commands).Clear(profile.Id);
+            ProfilesCommands.Clear(profile.Id);
         }
 
         public void Remove(UserDataProfile userDataProfile)
         {
             Validations.Object.NotNull(userDataProfile, nameof(userDataProfile));
 
-            ((IUserDataProfilesCommands)Commands).RemoveProfile(new RemoveUserDataProfileRequest
+            ProfilesCommands.RemoveProfile(CreateRemoveRequest(userDataProfile));
+        }
+
+        AddUserDataProfile CreateAddRequest(UserDataProfile userDataProfile)
+        {
+            return new AddUserDataProfile
+            {
+                ProfileId = profile.Id,
+                UserDataProfile = userDataProfile.ToUserDataProfileRpc()
+            };
+        }
+
+        RemoveUserDataProfileRequest CreateRemoveRequest(UserDataProfile userDataProfile)
+        {
+            return new RemoveUserDataProfileRequest
             {
                 ProfileId = profile.Id,
                 Guid = userDataProfile.Guid
-            });
+            };
+        }
+
+        /// <summary>
+        /// Interprets the error text of a reply: empty or whitespace means success, and any other
+        /// text is thrown as an ArgumentException with that text as its message.
+        /// </summary>
+        static void ThrowIfError(string error)
+        {
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                throw new System.ArgumentException(error);
+            }
         }
     }
 }
